An employee whose name parts are filled in but whose FullName was never set reads back with no full name, and one given a list of grade ids reads back with no grade text. Any code that copies or shows only FullName or EmployeeGradeIdsString then silently loses the information. While either is unset, FullName should give the trimmed first and last name separated by a space, and EmployeeGradeIdsString the listed ids separated by commas. Explicitly assigned values must still come back untouched, and an employee with no names or no grades should still give null.

The header comment admits the weakness: no field is derived from another, and callers must keep paired values consistent. It names two pairs, FullName with the name parts and EmployeeGradeIds with EmployeeGradeIdsString. Both FullName and EmployeeGradeIdsString are plain auto-properties, so each holds null until somebody assigns it, whatever its counterpart holds. The rule lives only in prose, and a caller that forgets it gets a null and no warning.

The grade pair is where this probably bites. The view model for adding an employee assigns EmployeeGradeIds from its own list of ids, while the local audit service copies EmployeeGradeIdsString from one employee object to another. If no code between the two fills in the text, the copy carries null and the chosen grades are gone. Whether some step in between does fill it in still has to be checked, but the class should not depend on that.

Two inputs make it concrete. With EmployeeGradeIds holding 3 and 7 and the text never assigned, EmployeeGradeIdsString is null today; it becomes "3,7". With FirstName "Ana " and LastName "Reid" and no FullName, FullName is null today; it becomes "Ana Reid", the trailing space being trimmed only in the joined result, because FirstName itself keeps whatever was assigned.

I want the fallback to happen on reading, not on writing. The alternative is to have the setter of EmployeeGradeIds write the text as a side effect. That misses a common case: the property is a List of int, so a caller can assign an empty list and add ids to it afterwards, and no setter runs for those additions. Computing the text in the getter sees the list as it is at that moment.

The same reasoning holds for the name. If the setters of the name parts built FullName, the outcome would depend on the order in which an object initialiser or a deserialiser fills the members, and a FullName supplied early could be overwritten by a name part set later. With a getter that looks at the assigned value first, order does not matter.

That precedence is the most important rule here. Null means unset, and anything else, including an empty string, is a value somebody chose. A service may well send a full name with a title or a different word order, and existing text for the grades may use some other layout. Both must come back exactly as assigned, so each getter returns its backing field whenever that field is not null.

The price is that an assigned value can still go stale. If EmployeeGradeIdsString is set to "3" and EmployeeGradeIds then receives 3 and 7, the text stays "3", just as it does now. I could discard the text whenever a new list arrives, but that would change what callers who assign both halves get back, possibly replacing their layout with mine. I leave that responsibility with them, and the header comment should say so plainly.

I also do not derive anything the other way. Filling EmployeeGradeIds from the text looks symmetrical, but a list produced by a getter is a fresh object each time, so an id added to it would vanish without a trace. It would also mean parsing text whose layout this class has never defined. Splitting a full name into parts is guesswork of the same sort. The list therefore stays null until assigned, and its summary keeps that warning.

Empty inputs need a decision. An assigned but empty grade list could join to an empty string, yet today such an employee gives null text, and code that splits the text and parses each piece could stumble over an empty one. So no ids, whether the list is null or empty, gives null. For the name, a missing or blank part is skipped, so a lone LastName "Reid" gives "Reid" with no leading space, and two blank parts give null.

The separator is the one thing I have to choose. A comma is the usual form for a list of ids, and it only ever appears where null stood before, so no assigned text changes its layout. Still, whoever splits this text elsewhere probably expects a particular separator, and that should be checked against the comma before this goes out. Keeping it in a single constant makes that check and any correction simple.

The ids are formatted with the invariant culture. For ordinary positive ids the result is the same everywhere, but this text is meant for code to read, not for people, so it should not follow a device's regional settings even in the odd case of a negative number. That needs System.Globalization, and turning the ids into strings in one expression needs System.Linq; both belong to the standard library.

Both properties keep their names, their string type and their public getter and setter, so existing assignments and reads compile as they are. What does change is visible to anything that copies or serialises an employee: a field that used to go out as null can now carry a joined name or id text. That is the point of the change, though a copy then holds the derived value as an assigned one, so later changes to the name parts on that copy no longer reach its FullName.

The comments have to move with the behaviour. The header's claim that nothing is derived becomes false, as do the FullName summary saying nothing builds it from the parts and the summary on the grade text saying the class does not convert. The note above the two id lists is still right about null, but it should mention that the grade list now feeds the text and is not filled from it.

Tests should pin the fallback and its limits. Ids 3 and 7 give "3,7"; an id added to the list after the first read shows up in the next one; a null or empty list gives null; an assigned text survives a later list assignment. For names: both parts, one part, blank parts, surrounding spaces, and an assigned FullName that differs from the parts. Resetting either property to null should bring the derived value back, since null is what marks it as unset.

@@ -1,17 +1,36 @@
 /*
  * Flat data holder for an employee that mixes personal, address, employment, mobile-access and
- * account fields with list, selection and validation values. No field is derived from another
- * here, so callers must keep paired values consistent, such as FullName with the name parts or
- * EmployeeGradeIds with EmployeeGradeIdsString. There is no constructor, so every list starts
- * null.
+ * account fields with list, selection and validation values. Two values fall back on their
+ * counterpart while they are unset: FullName on the name parts and EmployeeGradeIdsString on
+ * EmployeeGradeIds. An assigned value always wins over the derived one, so callers that assign
+ * both halves of a pair must still keep them consistent. Nothing is derived in the other
+ * direction. There is no constructor, so every list starts null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Evsavik.Dtos
 {
     public class Employee
     {
+        /// <summary>
+        /// Separates the ids in the text that is derived from EmployeeGradeIds.
+        /// </summary>
+        private const string GradeIdSeparator = ",";
+
+        /// <summary>
+        /// FullName as assigned; null means unset, so the name parts are used instead.
+        /// </summary>
+        private string fullName;
+
+        /// <summary>
+        /// EmployeeGradeIdsString as assigned; null means unset, so EmployeeGradeIds is used
+        /// instead.
+        /// </summary>
+        private string employeeGradeIdsString;
+
         public int Id { get; set; }
 
         public int Department { get; set; }
@@ -32,9 +51,14 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Stored apart from FirstName and LastName; nothing here builds it from them.
-        /// </summary>
-        public string FullName { get; set; }
+        /// The assigned name or, while none is assigned, FirstName and LastName joined by a
+        /// space. The name parts are never filled from it.
+        /// </summary>
+        public string FullName
+        {
+            get { return fullName ?? JoinNameParts(); }
+            set { fullName = value; }
+        }
 
         public int Prefix { get; set; }
 
@@ -145,7 +169,8 @@
 
         /// <summary>
         /// EmployeeGradeIds and RemovedCourseIds are not initialised and stay null until assigned,
-        /// so callers must check them before enumerating.
+        /// so callers must check them before enumerating. EmployeeGradeIds also supplies
+        /// EmployeeGradeIdsString while no text is assigned there, but is never filled from it.
         /// </summary>
         public List<int> EmployeeGradeIds { get; set; }
 
@@ -183,10 +208,50 @@
         public bool IsUserValid { get; set; }
 
         /// <summary>
-        /// Text form of the grade ids kept next to EmployeeGradeIds; this class does not convert
-        /// between the two.
-        /// </summary>
-        public string EmployeeGradeIdsString { get; set; }
+        /// Text form of the grade ids: the assigned text or, while none is assigned, the ids in
+        /// EmployeeGradeIds separated by commas. Assigned text is returned as it is, even when it
+        /// differs from the list.
+        /// </summary>
+        public string EmployeeGradeIdsString
+        {
+            get { return employeeGradeIdsString ?? JoinGradeIds(); }
+            set { employeeGradeIdsString = value; }
+        }
+
+        /// <summary>
+        /// Joins the name parts that are filled in, or returns null when both are blank.
+        /// </summary>
+        private string JoinNameParts()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(FirstName))
+            {
+                parts.Add(FirstName.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(LastName))
+            {
+                parts.Add(LastName.Trim());
+            }
+
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Joins the grade ids in list order, or returns null when there are none.
+        /// </summary>
+        private string JoinGradeIds()
+        {
+            if (EmployeeGradeIds == null || EmployeeGradeIds.Count == 0)
+            {
+                return null;
+            }
+
+            var ids = EmployeeGradeIds.Select(id => id.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(GradeIdSeparator, ids);
+        }
 
     }
 }
